Loading a text object's style should be all or nothing. Today, when a color in the object definition or in a saved style file cannot be converted, Build, ResetStyle and LoadStyle return false, but some of the values have already been replaced. The text object is then left with a mixture, for example the new font name and size beside the old colors, width and height. A false result should mean that the style values are exactly what they were before the call. Files whose colors are readable, including legacy color strings, must give the same result as now.

Build and ResetStyle both take the fourteen elements of the definition, reject the definition if any is missing, and then write straight into the fields. The font name, the font size and the four flags go first, then the three colors, then the border width, the alignments, the width and the height. The check for missing elements comes before any field is touched, so a definition with a gap is refused cleanly. The trouble starts only after that check.

The numbers and flags go through TryParse, which never throws on bad text and simply leaves 0 or false. The colors go through Convert.ToInt32 with base 16, which does throw. The exception lands in the catch, the method returns false, and whatever was assigned before the bad color stays assigned. So the failure is reported, but its effect is neither the old style nor the new one.

Take ResetStyle on an object whose font name is "Serif", size 12 and width 100, with a definition that says "Sans", 10.5 and 200, and a FontColor of "0xFF00000G". Under the present lines the name becomes "Sans" and the size 10.5, the flags follow the definition, and then the conversion throws on the G. The width stays 100 and all three colors stay as they were, and the caller gets false. With the colors converted first, the same call returns false with "Serif", 12 and 100 all intact.

If the bad text is in BorderColor instead, the present result is a different mixture: the font and background colors are replaced as well, and only the border color and what follows it are left behind. What survives depends on which color is broken, and no caller can work that out from a plain false.

LoadStyle has the same weakness in a less obvious form. It walks the children of the root and assigns each recognized element as it meets it. For a color it first tests the text with int.TryParse and HexNumber after dropping "0x", and if that succeeds it hands the original text to Convert.ToInt32. Text that fails the test goes to DesignerColor.SimpleStringParse as a legacy color string, so the G example does not throw there by way of Convert.

The two parsers do not agree on everything, though. HexNumber allows leading and trailing white space and Convert does not. A style file holding "0xFF0000FF " with a trailing blank passes the test and then throws. If that file has FontSize 12 before the color and Width 200 after it, and the object stands at 10.5 and 100, the present code ends with 12 and 100 and returns false. It should end with 10.5 and 100.

The remedy follows from where the exceptions come from. In all three methods the colors are the only conversions that can throw once the document is open, so if they are all done into locals before the first field is written, nothing after that point has a reason to fail halfway. In Build and ResetStyle this means three local colors computed ahead of the font name, and plain assignments where the conversions used to stand. The order in which the fields are written does not need to change.

LoadStyle needs a little more, because its elements are optional and come in any order. I go over the root's children once just for the colors, starting each local from the current field, and let the existing walk assign the results. An absent color element never reaches its branch, so the field is kept. A repeated color element ends with its last value, as it does now, and a bad one among several still makes the load fail.

The obvious alternative is to copy every field at the start and put the copies back in the catch. That covers any exception, but it needs fourteen saved values and fourteen restores per method, and it would miss an unknown element already handed to AddUnknownStyle. Reading the colors first handles that case too, because no unknown element is recorded until every color is known to be good. Another route is to swallow a bad color and carry on with a default, but that would turn a reported failure into a silent success, which is a different behavior from the one callers have.

I also consider making the conversion tolerant, for instance by trimming the text so the trailing blank is accepted. That would make one more file load, but it would not cure the half-applied state for other bad text, and it would change which files are accepted. I leave acceptance exactly as it is: what throws today still throws, and what is read as a legacy string is still read that way with black as the default.

In LoadStyle the hex-or-legacy rule is written out three times with small differences in spacing and in how the scratch integer is declared. Since the rule has to move to the earlier walk anyway, I put it in one private static method that takes the element text and returns a color. It keeps the same test, the same conversion and the same fallback. Build and ResetStyle do not use it, because they accept only hexadecimal, and sharing it would start letting color names through in definitions.

Callers see one difference: after false caused by a color, the style values are untouched instead of partly replaced. The transformer code compares a drawn text's color, alignment, background, border color and border width with a DBText's properties to see where it departs from the default, so a mixture there could probably show up as differences that no file describes. No signature or return value changes, and successful loads end with the same values.

Some comments state the old behavior and have to follow. The one in Build says that bad color text leaves the fields above already changed, and the one in ResetStyle speaks of a mix of reset and previous values; both become false. The summary at the top of the file gets a sentence on the new guarantee, since a reader who learns there that exceptions turn into false will want to know what state that leaves.

A test should set every property to a distinctive value, run ResetStyle against a definition with a bad color, and check that false comes back with all fourteen values unchanged, once for each of the three color positions. For LoadStyle the trailing-blank color is the right input, placed after a changed FontSize and an unknown element, checking that neither is taken over. Beside those, a good file with one hexadecimal color, one legacy string and one color left out should pin the normal result, so that the earlier walk cannot quietly alter it.

@@ -5,7 +5,9 @@
  * definition at FilePath, and ResetStyle reads the same fourteen values again, replacing any later
  * changes. SaveStyle writes the current values, followed by any unrecognized elements collected by
  * LoadStyle, to Object.xml under StyleDirPath. LoadStyle overlays whichever elements such a file
- * holds. Each of these four methods catches every exception and returns false instead.
+ * holds. Each of these four methods catches every exception and returns false instead. The three
+ * that read convert every color before they assign anything, so unreadable color text leaves the
+ * current values as they were.
  */
 using Designer.Common;
 using System;
@@ -358,6 +360,12 @@
                     return false;
                 }
 
+                // Colors are base-16 ARGB; Convert accepts a 0x prefix. Unlike the TryParse calls
+                // below, bad text throws, so all three are converted before any field changes.
+                Color fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
+                Color backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
+                Color borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+
                 // Numbers here use the invariant culture, so "10.5" reads as 10.5 on any machine;
                 // a failed TryParse still overwrites the field with 0 or false.
                 m_fontName = fontNameElm.InnerText;
@@ -366,11 +374,9 @@
                 bool.TryParse(fontItalicElm.InnerText, out m_fontItalic);
                 bool.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
                 bool.TryParse(fontUnderline.InnerText, out m_fontUnderline);
-                // Colors are base-16 ARGB; Convert accepts a 0x prefix. Unlike the TryParse calls,
-                // bad text throws, so Build returns false with the fields above already changed.
-                m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
-                m_backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
-                m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+                m_fontColor = fontColor;
+                m_backColor = backColor;
+                m_borderColor = borderColor;
                 float.TryParse(borderWidthElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_borderWidth);
                 m_horizontalAlignment = horizontalAlignmentElm.InnerText;
                 m_verticalAlignment = verticalAlignmentElm.InnerText;
@@ -580,6 +586,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a color from a style file: hex ARGB, or else a legacy color string. Text that
+        /// passes the hex test but that Convert rejects, such as "0xFF0000FF" followed by a blank,
+        /// throws.
+        /// </summary>
+        private static Color ParseStyleColor(string text)
+        {
+            Color defColor = Color.Black;
+
+            // 0x is stripped only for this hex test; Convert then parses the original text, prefix
+            // included. Non-hex text such as a color name goes to DesignerColor.SimpleStringParse
+            // with black as its first argument.
+            if (int.TryParse(text.Replace("0x", ""), NumberStyles.HexNumber, null, out int dmp))
+            {
+                return Color.FromArgb(Convert.ToInt32(text, 16));
+            }
+
+            // legacy color string
+            return DesignerColor.SimpleStringParse(defColor, text);
+        }
+
         ///<summary>
         ///スタイルを読み込む
         ///</summary>
@@ -623,6 +650,32 @@
                     return false;
                 }
 
+                // Colors are the only values whose text can throw, so they are all read before the
+                // loop below changes any field or records any unknown element.
+                Color fontColor = m_fontColor;
+                Color backColor = m_backColor;
+                Color borderColor = m_borderColor;
+                foreach (XmlNode elementNode in root.ChildNodes)
+                {
+                    XmlElement elm = elementNode as XmlElement;
+
+                    if (elm != null)
+                    {
+                        if (elm.Name == TAG_FONT_COLOR)
+                        {
+                            fontColor = ParseStyleColor(elm.InnerText);
+                        }
+                        else if (elm.Name == TAG_BACK_COLOR)
+                        {
+                            backColor = ParseStyleColor(elm.InnerText);
+                        }
+                        else if (elm.Name == TAG_BORDER_COLOR)
+                        {
+                            borderColor = ParseStyleColor(elm.InnerText);
+                        }
+                    }
+                }
+
                 // Names are matched exactly and case-sensitively; elements the file lacks keep
                 // their current values, so when Build ran first the result is its values with the
                 // saved ones applied on top.
@@ -661,50 +714,16 @@
                         }
                         else if (elm.Name == TAG_FONT_COLOR)
                         {
-                            Color defColor = Color.Black;
-
-                            int dmp;
-                            // 0x is stripped only for this hex test; Convert then parses the
-                            // original text, prefix included. Non-hex text such as a color name
-                            // goes to DesignerColor.SimpleStringParse with black as its first
-                            // argument.
-                            if (int.TryParse(elm.InnerText.Replace("0x",""),System.Globalization.NumberStyles.HexNumber, null, out dmp))
-                            {
-                                m_fontColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-                            }
-                            else
-                            { // legacy color string
-                                m_fontColor = DesignerColor.SimpleStringParse(defColor, elm.InnerText);
-                            }
+                            // The three colors were already read by the loop above.
+                            m_fontColor = fontColor;
                         }
                         else if (elm.Name == TAG_BACK_COLOR)
                         {
-                            Color defColor = Color.Black;
-
-                            // Same hex-or-legacy rule as the font color.
-                            if (int.TryParse(elm.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out int dmp))
-                            {
-                                m_backColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-                            }
-                            else
-                            { // legacy color string
-                                m_backColor = DesignerColor.SimpleStringParse(defColor, elm.InnerText);
-                            }
+                            m_backColor = backColor;
                         }
                         else if (elm.Name == TAG_BORDER_COLOR)
                         {
-                            Color defColor = Color.Black;
-
-                            int dmp;
-                            // Same hex-or-legacy rule as the font color.
-                            if (int.TryParse(elm.InnerText.Replace("0x",""), System.Globalization.NumberStyles.HexNumber, null, out dmp))
-                            {
-                                m_borderColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-                            }
-                            else
-                            { // legacy color string
-                                m_borderColor = DesignerColor.SimpleStringParse(defColor, elm.InnerText);
-                            }
+                            m_borderColor = borderColor;
                         }
                         else if (elm.Name == TAG_HORIZONTAL_ALIGNMENT)
                         {
@@ -808,6 +827,12 @@
                     return false;
                 }
 
+                // A bad color throws here, before any field is reset, so a false result leaves
+                // all the previous values in place.
+                Color fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
+                Color backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
+                Color borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+
                 m_fontName = fontNameElm.InnerText;
                 // Invariant-culture parse as in Build; a failed parse writes 0 or false.
                 _ = float.TryParse(fontSizeElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fontSize);
@@ -815,11 +840,9 @@
                 _ = bool.TryParse(fontItalicElm.InnerText, out m_fontItalic);
                 _ = bool.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
                 _ = bool.TryParse(fontUnderline.InnerText, out m_fontUnderline);
-                // A bad color throws after the earlier fields were already reset, leaving a mix of
-                // reset and previous values and returning false.
-                m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
-                m_backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
-                m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+                m_fontColor = fontColor;
+                m_backColor = backColor;
+                m_borderColor = borderColor;
                 _ = float.TryParse(borderWidthElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_borderWidth);
                 // Alignment strings are restored as raw text.
                 m_horizontalAlignment = horizontalAlignmentElm.InnerText;
